The tray lets exceptions escape in ways that help nobody. If opening the window or exiting fails from the tray menu, the exception reaches the Windows Forms message loop unhandled, and the user gets no clear sign of which action failed. A translation that makes the tooltip longer than Windows Forms accepts makes every culture change throw. A missing menu item surfaces as a bare NullReferenceException. Failed menu actions should be reported to the user from the tray itself. Long tooltips should be shortened rather than rejected. A missing menu item should fail with a message that names it.

The tray does three things that can fail, and none of them handles failure. The Open and Exit menu handlers call straight into App.OpenForm and App.Exit. Localize writes the tooltip and then indexes ContextMenuStrip.Items by name and sets Text on the result. Both handlers run on the UI thread from a menu click, so anything they throw goes to the message loop as an unhandled exception. Depending on how the application sets up its thread exception handling, that means the generic crash dialog or the process ending. Either way the user cannot tell which action failed.

For the two menu handlers, the failure should stay inside the tray and be shown through the NotifyIcon the class already owns. A balloon tip with ToolTipIcon.Error fits a tray-only application better than a message box, because there may be no window to attach one to. The balloon title is Localization.Platform, which the tooltip already uses. The text is the localized action name, Localization.Open or Localization.Exit, followed by the exception message, so the user sees which command failed. If the message is empty, the exception's type name stands in for it.

Exit needs the same treatment. If App.Exit throws, the application is still running and the tray is still there. Reporting the failure lets the user try again instead of being left with an icon that seems to have ignored the click. The reporting helper returns early when NotifyIcon is null or no longer visible, so a half-finished exit does not try to show a balloon on an icon that is already hidden.

Localize fails in two ways. NotifyIcon.Text throws ArgumentOutOfRangeException when the text is longer than Windows Forms allows. The tooltip is Platform + " - " + Module, and both parts come from translations. A long enough pair makes Localize throw. It is called at the end of the constructor and on every CultureChanged, so one long translation breaks building the tray or switching the culture. I want the tooltip shortened instead. Truncating to 63 characters with an ellipsis stays within the shortest limit Windows Forms has applied. I truncate only after the setter has rejected the full text. A runtime that allows longer tooltips then still shows them in full, and the truncation path is only reached for text that really is longer than 63 characters, so cutting to 62 characters plus the ellipsis is always in range. For example, a Platform and Module that join to 70 characters now raise ArgumentOutOfRangeException out of Localize. With the change, the tooltip becomes the first 62 characters followed by "…", 63 in total, and the menu texts are still updated after it.

The other failure is the item lookup. The constructor's own comment says the indexer returns null for a missing name, and Localize then calls .Text on that null. Today a renamed or missing item gives a NullReferenceException that names neither the item nor the cause. I keep the lookup strict, because a missing item is a programming error and hiding it would leave stale text in the menu. It becomes an InvalidOperationException whose message names the item and says it must be added before Localize runs. For the name "open", that reads "The tray menu has no item named 'open'; it must be added before Localize runs." The constructor comment about ordering still holds, but its reason changes, so I reword it to say Localize throws a named error rather than depending on the indexer's null.

I considered catching everything in Localize and leaving the old texts in place. That would hide the missing-item bug and would still leave an over-long tooltip unset, so I treat the two failures separately. I also leave OnWorkerInfo and SetUserStatusFeedback alone. They only map a status to an icon resource, and their handling of a null or unlisted status is already explicit.

The tooltip limit becomes a private constant next to the App property, with a comment explaining why it exists. The lookup and the tooltip setter sit right after Localize, their only caller. The error reporter goes at the end of the class with the other feedback code.

Callers see two differences. A failing Open or Exit click now shows an error balloon instead of raising an unhandled exception. Localize no longer throws for a long tooltip. The missing-item case still throws, but with InvalidOperationException instead of NullReferenceException. The menu item names, the public NotifyIcon field and the constructor signature are unchanged.

Tests should check that a 70-character Platform and Module pair produces a 63-character tooltip ending in the ellipsis, and that a short pair is kept exactly. Removing the "exit" item before Localize should give an InvalidOperationException whose message contains 'exit'. An App whose OpenForm throws should leave the tray alive, with the Open click returning normally.

@@ -20,6 +20,10 @@
         public NotifyIcon NotifyIcon;
 
         private App App { get; set; }
+
+        // Windows Forms rejects tooltip text past its length limit with an
+        // ArgumentOutOfRangeException; 63 characters is accepted everywhere.
+        private const int TooltipMaxLength = 63;
 
         public Tray(App app)
         {
@@ -46,28 +50,65 @@
             // event.
             OnWorkerInfo(App.WorkerInfo);
 
-            // This must follow the menu setup, because Localize looks items up by name and the
-            // indexer returns null for a missing one.
+            // This must follow the menu setup, because Localize looks items up by name and throws
+            // InvalidOperationException naming any item it cannot find.
             Localize(App.AppConfig.Culture);
         }
 
         private void Open(Object sender, EventArgs e)
         {
-            App.OpenForm(null, null);
+            try
+            {
+                App.OpenForm(null, null);
+            }
+            catch (Exception ex)
+            {
+                // A click handler that throws reaches the message loop unhandled; the user only
+                // needs to know the window did not open.
+                ShowError(Scout.Common14.Localization.Open, ex);
+            }
         }
 
         private void Exit(Object sender, EventArgs e)
         {
-            App.Exit();
+            try
+            {
+                App.Exit();
+            }
+            catch (Exception ex)
+            {
+                ShowError(Scout.Common14.Localization.Exit, ex);
+            }
         }
 
         private void Localize(CultureInfo culture)
         {
             Scout.Common14.Localization.Culture = culture;
 
-            NotifyIcon.Text = Scout.Common14.Localization.Platform + " - " + Scout.Common14.Localization.Module;
-            NotifyIcon.ContextMenuStrip.Items["open"].Text = Scout.Common14.Localization.Open;
-            NotifyIcon.ContextMenuStrip.Items["exit"].Text = Scout.Common14.Localization.Exit;
+            SetTooltip(Scout.Common14.Localization.Platform + " - " + Scout.Common14.Localization.Module);
+            FindMenuItem("open").Text = Scout.Common14.Localization.Open;
+            FindMenuItem("exit").Text = Scout.Common14.Localization.Exit;
+        }
+
+        private void SetTooltip(string text)
+        {
+            try
+            {
+                NotifyIcon.Text = text;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A long translation shortens the tooltip instead of failing the culture change.
+                NotifyIcon.Text = text.Substring(0, TooltipMaxLength - 1) + "\u2026";
+            }
+        }
+
+        private ToolStripItem FindMenuItem(string name)
+        {
+            var item = NotifyIcon.ContextMenuStrip.Items[name];
+            if (item == null)
+                throw new InvalidOperationException("The tray menu has no item named '" + name + "'; it must be added before Localize runs.");
+            return item;
         }
 
         /// <summary>
@@ -111,5 +152,15 @@
                 NotifyIcon.Icon = icon;
             }
         }
+
+        private void ShowError(string action, Exception ex)
+        {
+            if (NotifyIcon == null || !NotifyIcon.Visible)
+                return;
+
+            // An empty message would leave only the action name; the exception type says more.
+            string detail = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            NotifyIcon.ShowBalloonTip(5000, Scout.Common14.Localization.Platform, action + ": " + detail, ToolTipIcon.Error);
+        }
     }
 }
